A gazette keeps a single document, yet attaching a second PDF leaves the first one in the list beside it, as if both were attached. The name of the first is also lost, so a wrong pick can only be corrected by finding and uploading the old file again.

The list should show only the document the gazette really holds, including when the display is initialised again. The user should be able to put back the document that was just replaced, be told it must still be saved, and be offered this only when there is one. Screens without a control for it must keep working.

The mismatch is between what the gazette stores and what the screen shows. After a successful upload the coroutine assigns nomImage to Ef_EditerGazette.gazetteEnEdition.document, which is one string, so the previous name is overwritten. It then calls affichageDocument, which instantiates another clone under contentAfficheurDocument and keeps no reference to it that outlives the method. Nothing there takes the earlier clone away, so the list grows while the gazette still holds exactly one name.

Take a gazette whose document is "juin.pdf", and suppose the upload returns "juin-v2.pdf". Today document becomes "juin-v2.pdf", and the list shows a viewer for "juin.pdf" and another for "juin-v2.pdf". Saving at that point can only keep the second. A user who reads the list as the truth believes two files will go out, and a user who picked the wrong file has no trace of the old name apart from a viewer that no longer stands for anything.

Both troubles come from the same moment, the replacement, so I want one place that performs it. changerDocument reads the name currently held, remembers it in documentPrecedent, writes the new one, displays it and refreshes the restore control. The upload goes through it, and so does the restore. That way the stored name and the viewer cannot drift apart depending on which path was taken.

With the same example, the new lines give document "juin-v2.pdf", one viewer, and documentPrecedent "juin.pdf", with the restore control visible. Clicking it calls changerDocument with "juin.pdf": document goes back to "juin.pdf", its viewer takes the place of the other, and documentPrecedent now holds "juin-v2.pdf". A further click swaps them again. I like that the restore is itself reversible, since a misclick on it costs nothing, and it comes for free from reusing the same method.

I consider turning the document into a list, which the growing display almost suggests. But the gazette has one string for it, and that string is probably what gets saved and read elsewhere, so several attachments would be a change of stored data and not a small addition here. Asking for confirmation before each replacement is another route, but it adds a question to every upload and still offers no way back once the answer is yes. Remembering one name is cheaper and serves the actual mistake.

A few inputs need care. For a gazette whose document is "", the first upload records "" as the previous name. That means there is nothing to restore, so the control stays hidden and the click handler returns early. If the returned name equals the one already held, recording it would make the restore useless and would wipe out a genuinely different earlier name, so changerDocument leaves documentPrecedent alone in that case.

The viewer may also have been destroyed by something else, for instance if it carries its own removal button. Unity's comparison with null is true for a destroyed object, so retirerAfficheurActuel simply skips it. If the document has been emptied by then, restoring still brings the earlier name back, and the empty name becomes the previous one, which hides the control again. What the viewer does when it is destroyed still has to be checked, because it should not touch the gazette's document on its way out.

init is public, so it can run more than once, and each run with a document currently adds a viewer through the same method. I make it start by taking away the current viewer and forgetting documentPrecedent. Forgetting is deliberate: init displays whichever gazette is in edition at that time, and offering a name that came from a different gazette would be worse than offering nothing. The cost is that calling init again for the same gazette also loses the chance to restore, which I accept and state in the header comment.

The control is a plain GameObject field, like the template viewer, and the handler is a public clic method meant to be wired to a button in the scene. Existing scenes and prefabs have nothing assigned to the new field, and a test already instantiates this component from a model, so the field has to be optional. actualiserBoutonRetablir therefore does nothing when it is unset, and the list still shows a single viewer in that situation. Someone has to add the button to the screen before users benefit from the restore.

Restoring touches only the gazette in memory, just as an upload does, so the user needs the same reminder. I reuse the wording about not forgetting to save, in a dialog that names the restored document. The text shown after an upload stays as it is. The restore uploads nothing and assumes the earlier file is still on the server; that is probably the case, but the server's handling of replaced files deserves a check.

Destroy takes effect at the end of the frame, so for a short while the old clone and the new one both exist under the parent. The user never sees that, because the old one is gone before the frame is drawn. A test that counts children has to wait a frame first, otherwise it finds one too many.

A test should pin down the swap: starting from "juin.pdf" with "juin-v2.pdf" recorded as previous, one click gives "juin-v2.pdf" with one viewer, and a second click returns to "juin.pdf". It should also check that calling init twice leaves one viewer after a frame, that init hides an assigned control, that a click with nothing to restore changes neither the document nor the list, and that all of this holds with no control assigned. The upload path needs a server reply, so I would cover it separately with a stand-in for the upload.

@@ -3,8 +3,11 @@
  * the desktop file panel, or through the Android gallery callback on platform 3, is only recorded
  * in nouveauCheminPdf. Update notices the change and starts the upload coroutine. That coroutine
  * stores the file on the server, writes the returned name into
- * Ef_EditerGazette.gazetteEnEdition.document and adds a viewer. Both path fields are then reset to
- * empty, so picking the same file again triggers a new upload.
+ * Ef_EditerGazette.gazetteEnEdition.document and shows its viewer in place of the earlier one. Both
+ * path fields are then reset to empty, so picking the same file again triggers a new upload.
+ *
+ * A gazette holds a single document. The name that was last replaced is remembered until init runs
+ * again, so that clicRetablirDocumentPrecedent can put it back.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
     /// appear.
     /// </summary>
     public GameObject afficheurDocument;
+    /// <summary>
+    /// Optional control wired to clicRetablirDocumentPrecedent. It is shown only while there is a
+    /// replaced document to put back, and may be left unassigned.
+    /// </summary>
+    public GameObject boutonRetablirDocument;
 
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
@@ -32,6 +40,11 @@
 
     private string ancienCheminPdf;
     private string nouveauCheminPdf;
+
+    // Viewer of the document currently attached, if one is displayed.
+    private GameObject afficheurActuel;
+    // Name of the document that the current one replaced; empty when there is nothing to restore.
+    private string documentPrecedent = "";
 
     public const string repertoireDocumentGazette = "DocumentGazette/";
 
@@ -55,6 +68,12 @@
 
     public void init()
     {
+        // A second call may concern another gazette, so neither the viewer nor the replaced name is
+        // carried over.
+        retirerAfficheurActuel();
+        documentPrecedent = "";
+        actualiserBoutonRetablir();
+
         // Shows the document already attached to the gazette in edition, if there is one; an empty
         // name means none.
         if(Ef_EditerGazette.gazetteEnEdition != null)
@@ -66,9 +85,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the document that was last replaced. The two names are swapped, so a second click
+    /// undoes the first.
+    /// </summary>
+    public void clicRetablirDocumentPrecedent()
+    {
+        if (Ef_EditerGazette.gazetteEnEdition == null || string.IsNullOrEmpty(documentPrecedent))
+        {
+            return;
+        }
+
+        string nomDocument = documentPrecedent;
+
+        changerDocument(nomDocument);
+        dialog.Open("Document " + nomDocument + " rétabli (n'oubliez pas d'enregistrer les modifications)", () => { });
+    }
+
+    void changerDocument(string inNomDocument)
+    {
+        string documentRemplace = Ef_EditerGazette.gazetteEnEdition.document;
+
+        // Attaching the same name again replaces nothing, so the earlier name stays restorable.
+        if (documentRemplace != inNomDocument)
+        {
+            documentPrecedent = documentRemplace;
+        }
+
+        Ef_EditerGazette.gazetteEnEdition.document = inNomDocument;
+        affichageDocument(inNomDocument);
+        actualiserBoutonRetablir();
+    }
+
+    void retirerAfficheurActuel()
+    {
+        // Also false when the viewer has already been destroyed elsewhere.
+        if (afficheurActuel != null)
+        {
+            Destroy(afficheurActuel);
+        }
+        afficheurActuel = null;
+    }
+
+    void actualiserBoutonRetablir()
+    {
+        if (boutonRetablirDocument != null)
+        {
+            boutonRetablirDocument.SetActive(!string.IsNullOrEmpty(documentPrecedent));
+        }
+    }
+
     void affichageDocument(string inNomDocument)
     {
+        retirerAfficheurActuel();
+
         GameObject objetAfficheurDocumentTemp = Instantiate(afficheurDocument, contentAfficheurDocument.transform);
+        afficheurActuel = objetAfficheurDocumentTemp;
 
         objetAfficheurDocumentTemp.SetActive(true);
 
@@ -125,8 +197,7 @@
         {
             string nomImage = uploadFileToServer.obtenirNomFichierServeur();
 
-            Ef_EditerGazette.gazetteEnEdition.document = nomImage;
-            affichageDocument(nomImage);
+            changerDocument(nomImage);
             dialog.Open("Fichier enregistré avec le nom " + nomImage + " (n'oubliez pas d'enregistrer les modifications)", () => { });
         }
         else
